The parents' options test marks the backend version as outdated and leaves it so, and its tutorial preference is only cleared if the preceding check passes. Both should be back to a clean state after every test, pass or fail, so that one test cannot distort another.

Two pieces of the shared static state that the options test touches matter here. It sets `AppStateVariables.BackendVersionOutdated` to true so that `options.Initialize()` shows the new-version text, and it makes the options write the player pref `tutorial.parentsMain`. The pref is deleted inline, straight after the assertion that reads it. The flag has no matching reset beside it, and the class's `Dispose` only calls `area?.Dispose()`. The area looks after its own screens and probably knows nothing of this flag, though that is worth checking.

Take a run where every check passes: under the present lines the flag ends as true, so a later test that builds a screen reading it starts with an outdated backend. Now take a run where the pref reads "" instead of "True": `Assert.Equal` throws, the inline `DeleteKey` never executes, and whatever the pref holds stays for the next test. With the new lines the flag ends as false and the pref is gone in both runs, because xUnit calls `Dispose` after a failed test as well as a passed one.

I could put the flag back inline at the end of the test, as the pref is handled now, but that has the same weakness: any failing check in between skips it. The class already has a `Dispose`, so the cleanup belongs there. I reset after the area is released, so its screens are gone before the state changes under them, and I use a `finally` so that an exception while releasing the area does not skip the reset. False is the value that stands for an up-to-date backend, which is the ordinary case for the other tests.

`Dispose` also runs for tests that never build an area or touch the pref. Assigning false there is harmless, and deleting an absent key is a no-op in Unity's player prefs, so no condition is needed. The pref now survives past the closing of the guide popup, until `Dispose` runs, which should not matter to the check that the popup is inactive. No assertion changes. The test keeps a short comment at each spot pointing to where the state is undone, since the reset no longer sits beside the step that causes it.

@@ -191,8 +191,18 @@
 
         public void Dispose()
         {
-            // The null check covers the tests that never build an area.
-            area?.Dispose();
+            try
+            {
+                // The null check covers the tests that never build an area.
+                area?.Dispose();
+            }
+            finally
+            {
+                // The options test changes both of these; they are reset here rather than in the
+                // test so that a failing check can't leave them set for the next one.
+                AppStateVariables.BackendVersionOutdated = false;
+                PlayerPrefs.DeleteKey("tutorial.parentsMain");
+            }
         }
 
         /// <summary>
@@ -353,6 +363,7 @@
             Assert.Equal("يتوفر إصدار جديد.", "OLD_VERSION".LT());
             options.OnSetLanguage("en");
 
+            // Dispose sets the flag back to false for the next test.
             AppStateVariables.BackendVersionOutdated = true;
             // Initialize re-reads the backend state, so setting the flag first is what switches
             // the text and enables the version button.
@@ -392,8 +403,7 @@
             Assert.True(scroll.inertia);
             options.OnGuideValueChange(1); // "don't show again" off: the parents' main screen tutorial shows
             Assert.Equal("True", PlayerPrefs.GetString("tutorial.parentsMain"));
-            // The player pref is deleted so this tutorial flag doesn't carry into other tests.
-            PlayerPrefs.DeleteKey("tutorial.parentsMain");
+            // Dispose deletes the player pref so this tutorial flag doesn't carry into other tests.
             options.OnCloseGuidePopup();
             Assert.False(Boot.Get<GameObject>(options, "guidePopup").activeSelf);
         }
